The firmware manager can only say whether some update exists for a device. It cannot say which firmware that update is. The firmware combo boxes also preselect whatever matched entry comes last in the catalogue, and that is not necessarily the newest version. A catalogue that lists 1.2 before 1.1 therefore leaves 1.1 selected.

Callers should be able to ask, for each slot, which matched firmware is the newest one above what the device runs. The combo filler should optionally preselect the highest version.

Existing callers and defaults must behave exactly as today.

Today IsThereAnyFirmwareUpdateAvaiableForMe bails out with (false, "Config list not init...", false) when GetRemoteFirmwareOK is not set. Otherwise it runs three loops over the matched sys, BRALADEX and GRBL lists and sets res to true as soon as any fw_version is greater than the app_version the device reports in that slot. The answer is a single bool. Any caller that wants to offer the update has to repeat the same filtering and comparison to find out which entry caused the true, and then decide for itself which of several candidates is newest.

The combo filler has the matching weakness. After filling each box in catalogue order it sets SelectedIndex to Items.Count - 1, as its own comment says. That is the newest firmware only if the catalogue happens to be ordered by version. Nothing in GetMatchedFirmwareList sorts anything; entries keep the order fw_list has. Both gaps come from the same missing notion, "the newest matched firmware in a slot". I want to add that notion once and let both places use it.

I plan a new public method, GetNewestFirmwareUpdateForMe(Device). It returns a tuple whose first two values mirror the existing (bool, string) pattern. The remaining three are nullable Firmware values named sys, braladex and grbl. For each slot it walks the matched list and keeps an entry only when its fw_version beats the device's app_version and also beats the current best. The comparison is strict, so when two entries share the top version the earlier one in the catalogue stays chosen. That makes the result deterministic and easy to document. A slot with no newer firmware yields null.

IsThereAnyFirmwareUpdateAvaiableForMe then becomes a thin wrapper. It returns (false, message, false) when the new method reports no catalogue, and otherwise (true, "ok", any of the three is non-null). This is equivalent to the present logic. A slot is non-null exactly when at least one of its entries has fw_version > app_version, which is exactly when the old loop would have set res. The not-ready message is the same literal text, so callers that show it see no difference.

One subtlety decides how I write the loops. The current loops read device.systemAppInfo.apps[...] only inside their bodies, so an empty BRALADEX or GRBL list never touches that array element, though matching itself reads the SYSTEM element. If I hoisted the three app_version lookups above the loops, a device whose apps array is shorter than the GRBL index would start throwing even when there is no GRBL firmware. That is a behaviour change for the existing bool method. I therefore keep the app_version lookup inside each comparison, exactly where it is today.

For the combo boxes I considered sorting the matched lists by version, either inside GetMatchedFirmwareList or in the filler. That is the first thing the "last entry" comment suggests. I reject it. A caller that maps a selected index back to a firmware most likely calls GetMatchedFirmwareList again with the same flags and indexes into the returned list. That still has to be checked at the call sites, but it is the obvious pattern. Reordering the items would silently break that mapping. Instead the items stay in catalogue order, and only the preselected index changes.

So GetMatchedFwAndFillCombox gains a trailing optional parameter, selectNewest, defaulting to false. Existing calls compile unchanged and keep selecting Items.Count - 1. When it is true, each box's SelectedIndex comes from a small private static helper, IndexOfNewestFirmware. The helper returns the index of the highest fw_version in the list, the earliest one on a tie, or -1 for an empty list. The -1 case keeps the documented "no selection" behaviour for empty boxes in both modes. The comment above the three assignments has to be rewritten, because it currently claims the box always gets the last entry.

Because the items are added in the same order as res.sys_list, res.braladex_list and res.grbl_list, an index computed on the list is the right index in the box. I rely on that ordering rather than re-parsing the display strings (fw_type + " " + fw_version). Parsing them back would be fragile.

Take an example. The device reports SYSTEM app_version 1.0, and the matched sys list holds 1.2 first and 1.1 second. Today IsThereAnyFirmwareUpdateAvaiableForMe returns (true, "ok", true), and the system combo box preselects index 1, showing 1.1. With the new lines the bool method returns the same (true, "ok", true). GetNewestFirmwareUpdateForMe returns the 1.2 entry as sys. With selectNewest true the box preselects index 0. With the default false it still shows index 1. In a second case the only sys entry is 1.0 on the same device: sys is null, and the bool result stays false, as today.

All comparisons use the > operator on fw_version. The existing code already applies that operator against app_version. Comparing two fw_version values with it should work if both sides share the Ver type, which is probably the case given how the range checks build Ver values. I avoid < entirely so I depend only on the operator already in use. I also avoid LINQ, so no new import is needed. The file header gets one sentence defining "newest" and the tie rule, since both new pieces share that definition.

Nothing else moves. GetMatchedFirmwareList, IsThisFirmwareSuitableForMe and GetRemoteFirmwareConfig are untouched. G.cs only constructs the manager, and the existing tests only construct the manager and call IsThisFirmwareSuitableForMe, so they are unaffected.

Tests should pin several things. The bool method must give the same answer as before for lists with and without newer entries. GetNewestFirmwareUpdateForMe must pick the highest version rather than the last one, must prefer the earlier entry on equal versions, must return null for a slot with nothing newer, and must report false before a catalogue is loaded. For the combo filler, they should check that selectNewest chooses the highest version, that the default still chooses the last item, and that an empty list leaves -1. Feeding a catalogue without the network probably needs a test seam. That has to be worked out in the test project, since fw_list is private.

@@ -4,7 +4,9 @@
  * instance methods check before touching the list. GetMatchedFirmwareList is the shared filter: it
  * sorts entries into system, BRALADEX and GRBL lists by fw_id, and both the update check and the
  * combo box filler build on its result. A firmware matches a device when its model name matches
- * and the device's system and hardware versions fall within inclusive ranges.
+ * and the device's system and hardware versions fall within inclusive ranges. Where the newest
+ * firmware of a slot is picked, newest means highest fw_version, and on equal versions the entry
+ * earlier in the catalogue wins.
  */
 using Library.Helper;
 using Library.Types;
@@ -50,26 +52,46 @@
 		/// </summary>
 		public (bool, string, bool) IsThereAnyFirmwareUpdateAvaiableForMe(Device device)
 		{
+			var updates = GetNewestFirmwareUpdateForMe(device);
+			if (!updates.Item1)
+				return (false, updates.Item2, false);
+			var res = updates.sys != null || updates.braladex != null || updates.grbl != null;
+			return (true, "ok", res);
+		}
+
+		/// <summary>
+		/// For each slot, the newest matched firmware whose version is higher than the app the
+		/// device reports in that same slot, or null when the slot has none. When two entries
+		/// share the newest version, the one earlier in the catalogue wins. The first value is
+		/// false only when no catalogue is loaded.
+		/// </summary>
+		public (bool, string, Firmware? sys, Firmware? braladex, Firmware? grbl) GetNewestFirmwareUpdateForMe(Device device)
+		{
 			if (!GetRemoteFirmwareOK)
-				return (false, "Config list not init...", false);
+				return (false, "Config list not init...", null, null, null);
 			var result = GetMatchedFirmwareList(device);
-			var res = false;
+			Firmware? sys = null;
+			Firmware? braladex = null;
+			Firmware? grbl = null;
 			foreach (var i in result.sys_list)
 			{
-				if (i.fw_version > device.systemAppInfo.apps[(int)Device.AppIndex.SYSTEM].app_version)
-					res = true;
+				if (i.fw_version > device.systemAppInfo.apps[(int)Device.AppIndex.SYSTEM].app_version
+						&& (sys == null || i.fw_version > sys.fw_version))
+					sys = i;
 			}
 			foreach (var i in result.braladex_list)
 			{
-				if (i.fw_version > device.systemAppInfo.apps[(int)Device.AppIndex.BRALADEX].app_version)
-					res = true;
+				if (i.fw_version > device.systemAppInfo.apps[(int)Device.AppIndex.BRALADEX].app_version
+						&& (braladex == null || i.fw_version > braladex.fw_version))
+					braladex = i;
 			}
 			foreach (var i in result.grbl_list)
 			{
-				if (i.fw_version > device.systemAppInfo.apps[(int)Device.AppIndex.GRBL].app_version)
-					res = true;
-			}
-			return (true, "ok", res);
+				if (i.fw_version > device.systemAppInfo.apps[(int)Device.AppIndex.GRBL].app_version
+						&& (grbl == null || i.fw_version > grbl.fw_version))
+					grbl = i;
+			}
+			return (true, "ok", sys, braladex, grbl);
 		}
 
 		public static bool IsThisFirmwareSuitableForMe(Device device, Firmware fw)
@@ -131,7 +153,7 @@
 
 		// fill the combox by fwid
 		// sys_id = 1, braladex_id = 2, grbl_id = 3
-		public void GetMatchedFwAndFillCombox(Device? device, System.Windows.Forms.ComboBox boxSys, System.Windows.Forms.ComboBox boxBRALADEX, System.Windows.Forms.ComboBox boxGRBL, bool showDisableFw = false, bool ignoreAllMatch = false)
+		public void GetMatchedFwAndFillCombox(Device? device, System.Windows.Forms.ComboBox boxSys, System.Windows.Forms.ComboBox boxBRALADEX, System.Windows.Forms.ComboBox boxGRBL, bool showDisableFw = false, bool ignoreAllMatch = false, bool selectNewest = false)
 		{
 			var res = GetMatchedFirmwareList(device, showDisableFw, ignoreAllMatch); // fw_list have inited
 			boxSys.Items.Clear();
@@ -151,16 +173,31 @@
 				boxGRBL.Items.Add(fw.fw_type + " " + fw.fw_version);
 			}
 
-			// This selects the last entry in catalogue order. An empty list gives -1, which leaves
-			// the box with no selection.
-			boxSys.SelectedIndex = boxSys.Items.Count - 1;
-			boxBRALADEX.SelectedIndex = boxBRALADEX.Items.Count - 1;
-			boxGRBL.SelectedIndex = boxGRBL.Items.Count - 1;
+			// By default this selects the last entry in catalogue order. With selectNewest it selects
+			// the entry with the highest fw_version instead, the earliest one on a tie. The items keep
+			// catalogue order either way, so an index still maps to the matched list. An empty list
+			// gives -1, which leaves the box with no selection.
+			boxSys.SelectedIndex = selectNewest ? IndexOfNewestFirmware(res.sys_list) : boxSys.Items.Count - 1;
+			boxBRALADEX.SelectedIndex = selectNewest ? IndexOfNewestFirmware(res.braladex_list) : boxBRALADEX.Items.Count - 1;
+			boxGRBL.SelectedIndex = selectNewest ? IndexOfNewestFirmware(res.grbl_list) : boxGRBL.Items.Count - 1;
 
 			boxSys.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			boxBRALADEX.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			boxGRBL.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 		}
 
+		// Index of the entry with the highest fw_version, the earliest one on a tie, or -1 for an
+		// empty list.
+		static int IndexOfNewestFirmware(List<Firmware> list)
+		{
+			var best = -1;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (best < 0 || list[i].fw_version > list[best].fw_version)
+					best = i;
+			}
+			return best;
+		}
+
 	}
 }
